When the player lets go of the corner anchor, the tablet stops at whatever size it has eased to so far, often well short of the size the hand asked for. After a quick pull most of the gesture is lost.

The tablet should carry on after the release, at the same pace, until it reaches the last size asked for, never below its starting size, and then stop. Hand positions that arrive after the release must not alter that size. Grabbing again takes over at once, and a new drag must not begin by heading for a size left over from an earlier one.

The resize is eased rather than applied directly. Each LateUpdate covers a fraction of the gap between the rect's current size and m_targetSize, and that fraction is m_coefficient times the frame time. The rect therefore always trails the hand, and the gap is widest right after a fast movement. That is fine while the hand holds on, because the next frames close it. It is not fine at the moment of release.

OnDragEnd does one thing today: it sets m_sizeChanged to false. LateUpdate only does its work when that flag is true, so the easing ends on the spot and the remaining gap is never covered. The summary on m_sizeChanged promises something else, namely that it becomes false as soon as the desired size is reached. Nothing tests for that, so the promise and the behaviour disagree, and I think the promise is the better design.

The two flags are also muddled. OnDragBegin sets both, OnDragEnd clears only m_sizeChanged, and m_isDrag stays true after the first drag, so it says nothing about whether a hand is holding the tablet. I want each to carry one meaning: m_isDrag for a hand on the anchor, m_sizeChanged for a size still being worked toward. With that split, LateUpdate can be gated by m_sizeChanged alone and use m_isDrag to decide where the target comes from.

The simplest alternative is to jump to m_targetSize inside OnDragEnd. It would honour the requested size, but the tablet would lurch by the whole remaining gap in one frame, which is unpleasant in a headset and defeats the easing. A separate coroutine would need a second copy of the resizing and anchor correction, or a race with LateUpdate over the same rect. Letting the existing step keep running reuses the scale ratios and the anchor correction as they stand.

Take a coefficient of 5 and frames of 0.02 s, which gives a fraction of 0.1. Suppose the rect is 420 × 315 and the target 600 × 450 when the hand lets go. Today the tablet stays at 420 × 315. With the new behaviour the following frames give 438 × 328.5, then 454.2 × 340.65, and so on toward 600 × 450. The pace is the one the player has already felt during the drag.

A lerp with a fraction below 1 approaches its target without a clean arrival, so there has to be a point where the remainder is dropped. I use a tolerance relative to the target, 0.001 of it on each axis, because a canvas may measure its rect in hundreds of units or in very few, and a fixed distance would suit only one of those. In the example, the tablet snaps once at most 0.6 remains in width and 0.45 in height, which is the 55th step after the release.

The snap has to go through the same step as any other size. ComputeNextSize therefore returns the target itself when the lerped value is close enough on both axes, and the rest of LateUpdate treats it as an ordinary current size. The final jump then gets its scaling and its anchor shift like every earlier one. Only afterwards does LateUpdate clear m_sizeChanged, so the last correction is not skipped.

The target can lie below the starting size, and it can even be negative when the hand crosses the center of the tablet. During a drag that is harmless, since the target keeps changing and nothing waits for it to be reached. After a release it would matter, because the rect would never arrive and the settling would never end. OnDragEnd therefore raises the frozen target to m_minSize per axis.

With a floor of 400 × 300, a rect of 450 × 375 and a target of −100 × 375, today's release leaves the width at 450. The new release freezes 400 × 375, the next step gives a width of 445, and the tablet ends at 400. I deliberately do not apply this floor while the hand is dragging, because the lerp would then head for 400 instead of −100 and the tablet would shrink more slowly than it does now.

The tail of LateUpdate reads m_resizeAnchor.AttachedHand on every frame. After a release that property is probably empty, and even if it still returned a hand, following it would contradict the idea of letting go. So that read happens only while m_isDrag is true. OnDrag gets the same condition, because a late call could otherwise move the frozen target or reach for a hand that has already gone.

OnDragBegin has a related gap. It records the starting size but leaves m_targetSize alone, so if LateUpdate runs before the first OnDrag, its first lerp heads for the target of the previous drag. Today that costs one frame. Once a release carries on to the target, a grab that ends before any hand position is processed would send the tablet all the way to that old size. Starting the target at m_beginValueVector closes this, and a zero starting offset then simply keeps the starting size.

Grabbing again while the tablet is still settling needs no special path. OnDragBegin reads the rect as it is at that instant, makes it both the starting size and the target, and sets m_isDrag, so the unfinished settling is replaced. An OnDragEnd with no drag in progress returns early; without that, it could raise a target nobody asked for, though m_sizeChanged would still keep LateUpdate idle.

One consequence should be accepted knowingly. If the hand grips a little away from the anchor, the target already differs slightly from the starting size after the first processed frame, and a short grab now completes that small change instead of covering a tenth of it. This is the same target a longer hold would work toward, so I consider it consistent. If the component is disabled midway, LateUpdate pauses and the settling resumes when it is enabled again.

Tests should pin down that a release short of the target ends exactly on it and that m_sizeChanged then goes false, that a target below the floor ends on the floor, and that the anchor keeps its world position through the settling frames, the snap included. They should also cover an OnDrag after the release leaving the result alone, a begin followed directly by an end keeping the size after an earlier larger drag, and a second grab midway taking over. The comments that describe the flags and the release have to follow, since several of them would become false.

@@ -1,10 +1,11 @@
 /*
  * Resizes a tablet while a hand drags a corner anchor, growing the canvas rect and scaling the
  * tablet so the anchor stays where it is. OnDragBegin records the starting size and the anchor's
- * offset from the tablet center. OnDrag and each LateUpdate turn the hand's position into a target
- * size by proportion, and LateUpdate eases the rect toward it. The panel and the fixed-scale
- * transforms are divided by the same ratio that scales this transform, which keeps their content
- * from stretching.
+ * offset from the tablet center. While the hand holds on, OnDrag and each LateUpdate turn its
+ * position into a target size by proportion, and LateUpdate eases the rect toward it. OnDragEnd
+ * freezes the last target, and LateUpdate keeps easing until the rect has reached it. The panel and
+ * the fixed-scale transforms are divided by the same ratio that scales this transform, which keeps
+ * their content from stretching.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
         [SerializeField]
         private float m_coefficient = 5;
 
+        /// <summary>
+        /// After the release, the tablet snaps to its final size once the gap left on each axis is at
+        /// most this fraction of that size. It is relative because the unit of the rect depends on the canvas.
+        /// </summary>
+        private const float SettleTolerance = 0.001f;
+
         [SerializeField]
         private Canvas m_resizablePanel;
 
@@ -40,13 +47,21 @@
         private Vector2 m_currentDistVectorFromMouseToCenter;
         private Vector2 m_beginDistVectorFromMouseToCenter;
         private Vector2 m_beginValueVector;
+
+        /// <summary>
+        /// True only while a hand holds the anchor, from OnDragBegin to OnDragEnd.
+        /// </summary>
         private bool m_isDrag = false;
 
         /// <summary>
-        /// True when the player has moved its hand to make the tablet bigger, and wants to apply its size.
-        /// Becomes false as soon as the desired size is reached.
+        /// True while the tablet is working toward a size. Stays true for the whole drag, and after the
+        /// release becomes false as soon as the desired size is reached.
         /// </summary>
         private bool m_sizeChanged = false;
+
+        /// <summary>
+        /// Size the rect is eased toward. Follows the hand during a drag and is frozen by the release.
+        /// </summary>
         private Vector2 m_targetSize;
 
         // Start is called before the first frame update
@@ -59,9 +74,7 @@
 
         protected void LateUpdate()
         {
-            if (!m_isDrag)
-                return;
-
+            // Runs during the drag and, after the release, until the final size is reached.
             if (m_sizeChanged)
             {
                 // Lerp fraction per frame. With a coefficient of 5 and a frame of 0.02 s the rect
@@ -69,7 +82,7 @@
                 float dt = m_coefficient * Time.deltaTime;
                 Vector2 previousSize = m_rectTransform.rect.size;
 
-                Vector2 currentSize = Vector2.Lerp(previousSize, m_targetSize, dt);
+                Vector2 currentSize = ComputeNextSize(previousSize, dt);
                 // Anchor world position before rescaling, compared afterwards to shift the tablet
                 // back.
                 Vector3 worldAnchorPosition = m_resizeAnchor.transform.position;
@@ -127,15 +140,27 @@
                 worldAnchorPosition = m_resizeAnchor.transform.position - worldAnchorPosition;
                 transform.position -= worldAnchorPosition;
 
-                // Recomputing the target every frame keeps it following the hand while the tablet
-                // itself moves and scales.
-                Vector3 mousePos = m_resizablePanel.transform.InverseTransformPoint(m_resizeAnchor.AttachedHand.transform.position);
-                CalculateNewSizeAccordingToAnchorPos(mousePos);
+                if (m_isDrag)
+                {
+                    // Recomputing the target every frame keeps it following the hand while the
+                    // tablet itself moves and scales.
+                    Vector3 mousePos = m_resizablePanel.transform.InverseTransformPoint(m_resizeAnchor.AttachedHand.transform.position);
+                    CalculateNewSizeAccordingToAnchorPos(mousePos);
+                }
+                else
+                {
+                    // No hand to follow any more: the target is frozen, and the easing ends on it.
+                    m_sizeChanged = !HasReachedTarget(currentSize);
+                }
             }
         }
 
         public void OnDrag()
         {
+            // A call that arrives after the release must not move the frozen target.
+            if (!m_isDrag)
+                return;
+
             // The hand position is taken in the panel's local space, the same space as the offsets
             // recorded at drag begin.
             Vector3 anchorPosition = m_resizablePanel.transform.InverseTransformPoint(m_resizeAnchor.AttachedHand.transform.position);
@@ -156,15 +181,50 @@
             );
             m_beginValueVector = m_rectTransform.rect.size;
             m_beginDistVectorFromMouseToCenter = m_currentDistVectorFromMouseToCenter;
-            // Setting both flags starts the easing in LateUpdate; OnDragEnd clears only
-            // m_sizeChanged, which is enough to stop it.
+            // Without this the first easing step could head for the target of an earlier drag.
+            m_targetSize = m_beginValueVector;
+            // m_sizeChanged starts the easing in LateUpdate and m_isDrag makes it follow the hand.
+            // OnDragEnd clears only m_isDrag; LateUpdate clears m_sizeChanged on arrival.
             m_sizeChanged = true;
             m_isDrag = true;
         }
 
+        /// <summary>
+        /// Lets go of the tablet, which then keeps easing until it has the last size asked for.
+        /// </summary>
         public void OnDragEnd()
         {
-            m_sizeChanged = false;
+            if (!m_isDrag)
+                return;
+
+            m_isDrag = false;
+
+            // The rect never goes below the minimum, so a smaller target (negative when the hand
+            // has crossed the center) could never be reached and the easing would not end.
+            m_targetSize = new Vector2(
+                Mathf.Max(m_targetSize.x, m_minSize.x),
+                Mathf.Max(m_targetSize.y, m_minSize.y)
+            );
+        }
+
+        /// <summary>
+        /// Size for this frame: one easing step toward the target, or the target itself when the
+        /// hand has let go and the step ends close enough to it.
+        /// </summary>
+        private Vector2 ComputeNextSize(Vector2 previousSize, float fraction)
+        {
+            Vector2 nextSize = Vector2.Lerp(previousSize, m_targetSize, fraction);
+
+            if (!m_isDrag && HasReachedTarget(nextSize))
+                return m_targetSize;
+
+            return nextSize;
+        }
+
+        private bool HasReachedTarget(Vector2 size)
+        {
+            return Mathf.Abs(m_targetSize.x - size.x) <= SettleTolerance * m_targetSize.x
+                && Mathf.Abs(m_targetSize.y - size.y) <= SettleTolerance * m_targetSize.y;
         }
 
         protected virtual void CalculateNewSizeAccordingToAnchorPos(Vector3 mousePos)
